The attract pulse that hints at a door's jewel slots scales every slot on that door, including static ones and ones already holding a jewel, so late in a puzzle it mostly points at finished places. We want a per-box setting that limits the pulse to slots the player still has to fill. It should be off by default, so existing boxes keep pulsing the same slots. The hint also plays twice in quick succession on each door, and a slot caught mid-pulse can settle at the wrong size. Slots must always return to the size they were created with.

PlayLeftJewelsAttract and PlayRightJewelsAttract do the same job on different pivots. Each collects every JewelPuzzleSlot under its door, reads the slot's current localScale, starts a one second ScaleBy using slotAttractScaleBy, and queues a ScaleTo with a 1.05 second delay that brings the slot back to the scale it has just read. Nothing in either loop asks what state the slot is in.

That is the first gap. The pulse is a hint meant to draw the eye to somewhere a jewel can go, but a static slot never needs the player, and a slot that already holds a jewel is finished. Take a door with four slots: one static, one filled, two empty. Today all four pulse, so half of the hint is noise, and the share of noise grows as the puzzle nears its end, which is when a stuck player most needs the pointer.

The second gap is in where the return size comes from. It is read from the live transform at the moment of the call, which is only right if the slot is at rest. The scene controller schedules the left pulse at 0.15 and again at 0.54 in the same hint, and the right one at 0.27 and 0.82. Those offsets are probably seconds, and if so the second call on each door lands inside the first call's one second growth.

With numbers: a slot has scale 0.5 and slotAttractScaleBy is 1.2. The call at 0.15 reads 0.5, heads for 0.6, and queues a return to 0.5 that starts at 1.20. The call at 0.54 reads whatever the slot has reached, something between 0.5 and 0.6. Say it is 0.58. It then queues a return to 0.58 starting at 1.59. That return starts last and ends last, so the slot settles at 0.58, and the next hint takes that as its starting point.

The two gaps belong together because both concern what a pulse should act on and where it should leave things. Narrowing the hint to a few empty slots makes those slots the only thing moving, so leaving them slightly too large would be more noticeable than before. I would rather not add a setting on top of a pulse that cannot be repeated cleanly.

For the setting I choose a public bool next to slotAttractScaleBy, named attractOnlyWaitingSlots and false by default. The existing tuning value is already a public field on the component, so this is where someone setting up a box would look. With false, the choice of slots is exactly what it is now. Turning it on by default would quietly change every existing box, and I think that decision belongs to whoever tunes the scene.

An alternative is to pass the choice as a parameter to the two play methods. The scene controller hands both methods over directly as callbacks to its timed actions, so their parameterless shape has to stay. A field also suits the question better, since which slots a hint should cover is a property of the box and not of one moment in a voice line.

For the size I record each slot's localScale when LoadPuzzle creates it, in a dictionary keyed by the slot, at the point where the slot joins currentPuzzleSlots. By then its setup in that loop is done and no attract pulse has touched it. One thing remains to be checked: if JewelPuzzleSlot deliberately changes its own scale later on, the pulse would return it to the creation size. I expect that it does not, but its code should be read with that in mind.

Another way out would be to ignore a call while an earlier pulse is still running. That protects the size, but it drops the second beat that the scene controller plainly schedules on purpose, and it needs a timer or a completion callback to know when the pulse is over. Working from a recorded size needs no notion of being busy.

The growth half should use that recorded size as well. ScaleBy is relative to the scale at which it starts, so an overlapping call could aim higher than intended. I use ScaleTo for both halves, with restingScale * slotAttractScaleBy as the top and restingScale as the end. For the 0.5 slot, both calls now aim at 0.6 and both returns aim at 0.5, so whichever tween finishes last, the slot rests at 0.5. A single pulse on a resting slot keeps its targets and timing: 0.6 over one second, then back to 0.5 after the 1.05 second delay.

Since both doors need the same filter and the same lookup, I put the loop in one private method that takes the pivot, and the two public methods just name their door. Writing the filter twice would invite the doors to drift apart. The one second and 1.05 second figures become constants, which keeps the relation between them in a single place: the return has to start after the growth ends.

There are a few edges. A slot filled between the first and second pulse is skipped by the second when the setting is on, but the first pulse has already queued its return, so it still comes back to its proper size. A door with nothing left to fill simply stays still. If slotAttractScaleBy is left at 1.0, the top equals the resting size and a resting slot shows no movement, as happens now.

The lookup also has to cope with a slot it has no record of. ClearPuzzleJewels destroys the slot objects, and Unity carries that out at the end of the frame, so a pulse fired in the same frame can still find them under the pivot. The records are emptied there alongside currentPuzzleSlots, so in that case, or for any slot placed under a pivot by other means, I fall back to the live scale. That is what the present code uses for every slot, and it means no call starts throwing.

A test should load a puzzle with a static, a filled and an empty slot on one door and check which of them move with the setting off and with it on. A second should call the left pulse twice, 0.39 seconds apart, wait for everything to finish, and check that each slot's localScale matches the scale it had right after loading. Repeating that pair several times would show that no growth accumulates. Loading a second puzzle after clearing the first and pulsing again would confirm that the new slots return to their own sizes.

@@ -3,7 +3,9 @@
  * picks the door artwork, places the two door backgrounds and creates one JewelPuzzleSlot per slot
  * definition under a door pivot. Each slot calls back into OnJewelPlaced. That callback plays a
  * sound and, once every non-static slot holds a jewel, marks the puzzle complete exactly once and
- * tells the scene controller. The two attract methods briefly scale a door's slots up and back.
+ * tells the scene controller. The two attract methods briefly scale a door's slots up and back to
+ * the size they were created with; attractOnlyWaitingSlots limits the pulse to the slots the player
+ * still has to fill.
  * The outline properties let callers ask whether any empty player slot is still waiting, with or
  * without a guide.
  */
@@ -22,8 +24,23 @@
 
 	public float slotAttractScaleBy = 1.0f;
 
+	/// <summary>
+	/// When set, the attract methods pulse only the slots the player still has to fill. Off by
+	/// default, so a box that does not set it pulses every slot on the door.
+	/// </summary>
+	public bool attractOnlyWaitingSlots = false;
+
+	// Seconds each half of the attract pulse takes, and the delay before the second half starts.
+	// The delay must stay longer than the time, so that a slot finishes growing first.
+	private const float SlotAttractTime = 1.0f;
+	private const float SlotAttractReturnDelay = 1.05f;
+
 	private JewelTypeCollection jewelTypes;
 	private List<JewelPuzzleSlot> currentPuzzleSlots;
+
+	// Local scale of each slot as LoadPuzzle created it. The attract pulse works from this and not
+	// from the live transform, which may be partway through an earlier pulse.
+	private Dictionary<JewelPuzzleSlot, Vector3> slotRestingScales = new Dictionary<JewelPuzzleSlot, Vector3>();
 
 	private bool puzzleComplete;
 
@@ -113,6 +130,8 @@
 			slot.OnJewelPlaced += OnJewelPlaced;
 			slot.slotParticlesPrefab = slotParticlesPrefab;
 			currentPuzzleSlots.Add( slot );
+			// Recorded once the slot is set up and before any attract pulse can touch it.
+			slotRestingScales[slot] = go.transform.localScale;
 		}
 	}
 
@@ -156,32 +175,58 @@
 	{
 		// Only slots parented under the left pivot are affected, matching the side chosen in
 		// CreateJewelPuzzleSlots.
-		JewelPuzzleSlot[] slots = leftDoorPivot.GetComponentsInChildren<JewelPuzzleSlot>();
-		Vector3 currentScale = Vector3.one;
+		PlayJewelsAttract( leftDoorPivot );
+	}
+
+	public void PlayRightJewelsAttract()
+	{
+		// Same pulse as PlayLeftJewelsAttract, applied to the slots under the right door pivot.
+		PlayJewelsAttract( rightDoorPivot );
+	}
+
+	/// <summary>
+	/// Pulses the slots under one door pivot: up by slotAttractScaleBy, then back to their resting
+	/// scale. It may be called again while an earlier pulse on the same door is still running.
+	/// </summary>
+	private void PlayJewelsAttract( GameObject doorPivot )
+	{
+		JewelPuzzleSlot[] slots = doorPivot.GetComponentsInChildren<JewelPuzzleSlot>();
 
 		for( int i = 0; i < slots.Length; i++ )
 		{
-			// The scale is captured before tweening so the second tween can return the slot to it.
-			// For example, with slotAttractScaleBy 1.2 and scale 0.5, the slot grows to 0.6 over
-			// 1s, then after a 1.05s delay eases back to 0.5.
-			currentScale = slots[i].transform.localScale;
-			iTween.ScaleBy( slots[i].gameObject, new Vector3(slotAttractScaleBy,slotAttractScaleBy,slotAttractScaleBy), 1f );
-			iTween.ScaleTo( slots[i].gameObject, iTween.Hash( "scale", new Vector3(currentScale.x,currentScale.y,currentScale.z), "time", 1f, "delay", 1.05f ) ); 
-		}
-	}
-
-	public void PlayRightJewelsAttract()
-	{
-		// Same pulse as PlayLeftJewelsAttract, applied to the slots under the right door pivot.
-		JewelPuzzleSlot[] slots = rightDoorPivot.GetComponentsInChildren<JewelPuzzleSlot>();
-		Vector3 currentScale = Vector3.one;
-		
-		for( int i = 0; i < slots.Length; i++ )
-		{
-			currentScale = slots[i].transform.localScale;
-			iTween.ScaleBy( slots[i].gameObject, new Vector3(slotAttractScaleBy,slotAttractScaleBy,slotAttractScaleBy), 1f );
-			iTween.ScaleTo( slots[i].gameObject, iTween.Hash( "scale", new Vector3(currentScale.x,currentScale.y,currentScale.z), "time", 1f, "delay", 1.05f ) ); 
-		}
+			if( !ShouldAttractSlot( slots[i] ) )
+				continue;
+
+			// Both targets are absolute, so overlapping pulses aim at the same two sizes. For
+			// example, with slotAttractScaleBy 1.2 and resting scale 0.5, the slot grows to 0.6
+			// over 1s, then after a 1.05s delay eases back to 0.5.
+			Vector3 restingScale = GetRestingScale( slots[i] );
+			iTween.ScaleTo( slots[i].gameObject, iTween.Hash( "scale", restingScale * slotAttractScaleBy, "time", SlotAttractTime ) );
+			iTween.ScaleTo( slots[i].gameObject, iTween.Hash( "scale", restingScale, "time", SlotAttractTime, "delay", SlotAttractReturnDelay ) );
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a slot takes part in the attract pulse. Static and filled slots are left out
+	/// only when attractOnlyWaitingSlots is set.
+	/// </summary>
+	private bool ShouldAttractSlot( JewelPuzzleSlot slot )
+	{
+		if( !attractOnlyWaitingSlots )
+			return true;
+
+		return !slot.isStaticJewel && !slot.isHoldingJewel;
+	}
+
+	private Vector3 GetRestingScale( JewelPuzzleSlot slot )
+	{
+		Vector3 restingScale;
+		if( slotRestingScales.TryGetValue( slot, out restingScale ) )
+			return restingScale;
+
+		// No record: the slot was not created by LoadPuzzle, or it was cleared this frame and is
+		// still waiting to be destroyed. Its current scale is the best answer left.
+		return slot.transform.localScale;
 	}
 	
 	/// <summary>
@@ -195,6 +240,8 @@
 			GameObject.Destroy( currentPuzzleSlots[i].gameObject );
 		}
 		currentPuzzleSlots = null;
+		// The recorded scales belong to the slots destroyed above.
+		slotRestingScales.Clear();
 	}
 
 	public void OnJewelPlaced()
